The lock's interaction code repeats the same "show the next line, wrap back to the start, restart the dialog" logic three times, once each for the opening lines, the "you have the key but it isn't selected" lines and the "no key yet" lines. The copies are easy to let drift apart when one is tweaked, and the branch that checks for an active key repeats a condition the surrounding `else` already guarantees. Please consolidate this so each case reads as one decision. In-game behaviour, the inspector fields and scene data must stay exactly as they are.

Today `Use` handles three situations. If `_Getkey.KeyEnabled[Number]` is set, the lock opens: it hides itself, shows `OpenDoor`, deactivates the key slot, calls `_Getkey.Disable()`, optionally writes `NumberSave` under "Save", and then shows a line from `OpenkeyDG`. Otherwise, if the key slot is active, it shows a line from `KeyDialogs` and returns. If the slot is inactive, it shows a line from `NormalDialogs`. All three cases end with the same eleven-line block: check that the index is below the array length, copy the line into `_GetDialog.TxtBox.text`, increment the index, reset it to 0 once it reaches the length, and then stop and restart the `ShowDialog` coroutine.

The repetition is the weakness. The three copies differ only in which array and which counter they use. A fix made to one copy, such as different wrapping or a different way of triggering the dialog, would have to be repeated by hand in the other two. Otherwise the lock would behave inconsistently depending on which case the player hits. The key-active branch also tests `!_Getkey.KeyEnabled[Number]` even though it sits inside the `else` of `if (_Getkey.KeyEnabled[Number])`, so that half of the condition is always true there. It makes the branch look more subtle than it is.

My plan is a single private helper, `ShowNext(string[] lines, ref int index)`, that holds the cycling and coroutine restart once. Each of the three cases then becomes one call that names its array and its counter. Passing the counter by `ref` lets each list keep advancing its own field, `OpenKeyNumber`, `KeyDialogNumber` or `NormalNumber`, just as it does now. Nothing about the separate indices changes. The helper reads the same `_GetDialog.TxtBox` and calls the same `StopCoroutine("ShowDialog")` / `StartCoroutine("ShowDialog")` pair already used in this class, so it brings in no new dependency.

The code suggests another option: bundle each array with its counter in a small serializable class or struct. I am not taking it. The three `public string[]` fields are what Unity serializes and what designers fill in on each lock in the scenes. Replacing them with a wrapper type would probably drop the existing inspector data on every lock. The private counters would gain nothing from the wrapper anyway. Sharing one counter across all three lists would be shorter still, but it would change which line the player sees after switching between situations, so that is out too.

Semantics have to stay exactly the same, including the odd corners. In the helper I keep the `index < lines.Length` guard around the text assignment and keep the coroutine restart outside it. So an empty array still leaves the text box untouched and still restarts `ShowDialog`, just as each copy does today. The wrap condition stays `index >= lines.Length` after the increment, so a list with one entry keeps showing that entry and its index goes 0, then back to 0.

In the open path, the call replaces the block after the save, so the order of effects stays the same. The object hides itself, the door appears, the key slot goes away, `Disable` runs, the save happens if `HaveSave` is set, and only then is the line shown. Calling the helper after `gameObject.SetActive(false)` is fine because the coroutine runs on `_GetDialog`, not on this lock, which is also what the present lines rely on.

In the key-active branch, the condition shrinks to `_Getkey.Key[Number].activeSelf`. Inside the `else`, `KeyEnabled[Number]` is already false, so the branch is taken in exactly the same situations. The `return` stays, so the normal branch is still reached only when the slot is inactive. The `!activeSelf` check on the normal branch remains as written, and its comment stays accurate.

A worked example: a lock with `NormalDialogs` of two lines, "Locked." and "Still locked.", and the key not yet collected. Three calls to `Use` set the text to "Locked.", then "Still locked.", then "Locked." again, with `NormalNumber` going 1, 0, 1. Under the new lines the helper receives `NormalDialogs` and a reference to `NormalNumber`, and it produces the same three texts and the same counter values. Second example: the key slot is active, `KeyEnabled[Number]` is false, and `KeyDialogs` is empty. Today the first condition holds, the inner `0 < 0` guard fails, the text is unchanged, `ShowDialog` restarts, and the method returns. With the new lines, the shortened condition holds, the helper's `0 < 0` guard fails the same way, the coroutine restarts, and the method returns.

The doc comment on the counters says each list keeps its own index and wraps after its last line. That stays true, but I will update it to say the advancing is done in one place, so a reader knows where to look. The header comment describing the three outcomes stays correct as it is. The comments on the two `else` branches also still describe the slot states accurately.

Callers are unaffected. The player scripts call `GetComponent<UseKey>().Use()` on whatever they hit, and `Use` keeps its name, its public visibility and its signature. The new helper is private, so no other script can come to depend on it. No public field is renamed, so scene data and the "Save" key in `PlayerPrefs` are untouched.

A test should pin down the cycling per list: two-line and one-line arrays over several calls, checking `TxtBox.text` after each. It should check that an empty array leaves the text unchanged. It should check that the three counters stay independent when the player moves from "no key" to "key held" to "key selected", for example that `KeyDialogs` starts at its first line even after `NormalDialogs` has advanced. It should also check that opening with `HaveSave` set still writes `NumberSave` and shows the first `OpenkeyDG` line.

@@ -17,8 +17,8 @@
     public GameObject OpenDoor;
     GetDialog _GetDialog;
     /// <summary>
-    /// Each dialog list keeps its own index, advanced per call and wrapped to 0 after its last
-    /// line: with two entries, calls show 0, 1, 0.
+    /// Each dialog list keeps its own index, advanced per call by ShowNext and wrapped to 0 after
+    /// its last line: with two entries, calls show 0, 1, 0.
     /// </summary>
     int NormalNumber;
     public string[] NormalDialogs;
@@ -47,52 +47,41 @@
             {
                 PlayerPrefs.SetInt("Save", NumberSave);
             }
-            if (OpenKeyNumber < OpenkeyDG.Length)
-            {
-                _GetDialog.TxtBox.text = OpenkeyDG[OpenKeyNumber];
-                OpenKeyNumber++;
-                if (OpenKeyNumber >= OpenkeyDG.Length)
-                {
-                    OpenKeyNumber = 0;
-                }
-            }
-            _GetDialog.StopCoroutine("ShowDialog");
-            _GetDialog.StartCoroutine("ShowDialog");
+            ShowNext(OpenkeyDG, ref OpenKeyNumber);
 
         }
         else
         {
             // Key held but not selected: its slot is active, as SendKey.Get leaves it.
-            if (_Getkey.Key[Number].activeSelf && !_Getkey.KeyEnabled[Number])
+            if (_Getkey.Key[Number].activeSelf)
             {
-                if (KeyDialogNumber < KeyDialogs.Length)
-                {
-                    _GetDialog.TxtBox.text = KeyDialogs[KeyDialogNumber];
-                    KeyDialogNumber++;
-                    if (KeyDialogNumber >= KeyDialogs.Length)
-                    {
-                        KeyDialogNumber = 0;
-                    }
-                }
-                _GetDialog.StopCoroutine("ShowDialog");
-                _GetDialog.StartCoroutine("ShowDialog");
+                ShowNext(KeyDialogs, ref KeyDialogNumber);
                 return;
             }
             // No key yet: the slot is still inactive.
             if (!_Getkey.Key[Number].activeSelf)
             {
-                if (NormalNumber < NormalDialogs.Length)
-                {
-                    _GetDialog.TxtBox.text = NormalDialogs[NormalNumber];
-                    NormalNumber++;
-                    if (NormalNumber >= NormalDialogs.Length)
-                    {
-                        NormalNumber = 0;
-                    }
-                }
-                _GetDialog.StopCoroutine("ShowDialog");
-                _GetDialog.StartCoroutine("ShowDialog");
+                ShowNext(NormalDialogs, ref NormalNumber);
             }
         }
     }
+
+    /// <summary>
+    /// Shows lines[index] in the dialog box, advances index and wraps it to 0 after the last line,
+    /// then restarts ShowDialog. An empty list leaves the text as it is but still restarts it.
+    /// </summary>
+    void ShowNext(string[] lines, ref int index)
+    {
+        if (index < lines.Length)
+        {
+            _GetDialog.TxtBox.text = lines[index];
+            index++;
+            if (index >= lines.Length)
+            {
+                index = 0;
+            }
+        }
+        _GetDialog.StopCoroutine("ShowDialog");
+        _GetDialog.StartCoroutine("ShowDialog");
+    }
 }
